Importing from a Gallery install can lose or damage pictures without any sign. Each picture is saved under the title the gallery reports, taken unchanged. Two pictures with the same title, even in different albums, overwrite each other. A title with characters Windows does not allow in file names makes that picture fail. A missing title fails the same way. A dropped connection leaves a truncated file on disk and gives no second try.

After an import, every picture should exist as its own complete file with a valid name, and the recorded file name should match the file on disk.

The download loop in importFromSource reads `image.title.N` from the album's picture list and uses it as `pd.filename`. It then calls `client.DownloadFile(baseUrl + itemId, filePath + "\\" + pd.filename)`. Every album is written into the same directory, and nothing checks whether that name was already used earlier in the run. Two albums that both hold an `IMG_0001.JPG` therefore produce one file on disk but two PhotoData entries pointing at it. The first picture is lost and the exported XML lists a duplicate. Cameras reuse names like that all the time, so this is probably the most common way an import quietly loses data.

The same raw title causes a second class of failures. Gallery titles are free text. A title such as `Sunset: day 1` contains a colon, which is not allowed in a Windows file name, so DownloadFile throws. A picture with no title at all gives a null filename and a destination that ends in a bare backslash. Both end up in the catch block as one more stack trace in the error log, and the picture is skipped, even though the data itself is perfectly downloadable.

The third problem is the transfer. DownloadFile writes straight into the final file. If the connection drops halfway, the partial file stays on disk under the real name, and the next step would treat it as a good picture. No retry happens either, even though the per-album metadata fetch already has a retry around it. That metadata fetch carries the same `GetPicturesForAlbum` call and copy twice, once in the try and once in the catch after `startAuthentication()`. I want to fold that into one small helper so the import loop reads cleanly next to the new download handling.

My plan keeps the loop's structure and moves the three concerns into private helpers on the class. The first helper turns the gallery title into a safe, unique local name. The second downloads one picture to a temporary file, moves it into place, and retries. The third fetches an album's picture list with the existing re-authenticate-and-retry logic. `pd.filename` gets the generated name, so the XML written by photosToXml names exactly the file on disk. That matters because exportToDestination switches into the directory and uploads `pd.filename` as a path. A mismatch there would break moving the import on to another service.

For the name, each character of the trimmed title that appears in `Path.GetInvalidFileNameChars()` becomes an underscore. Leading and trailing dots and spaces are then trimmed, since Windows handles those badly. If nothing is left, including when the title is null, the name falls back to `image_` plus the item id. The item id is already parsed from `image.name.N`, so the fallback is unique per gallery item. To keep names unique I keep a dictionary of names handed out during this import. It uses `StringComparer.OrdinalIgnoreCase`, because `IMG_0001.JPG` and `img_0001.jpg` are the same file on Windows. When a name is taken, a counter goes in front of the extension, starting at 2, until a free name is found. I use a Dictionary<string, bool> instead of a HashSet because the file already relies on Dictionary. This also keeps me off any assembly the project may not reference.

Two examples. Album A holds `IMG_0001.JPG` with item id 12, and album B holds `IMG_0001.JPG` with item id 40. Today both download to `filePath\IMG_0001.JPG`, the second overwrites the first, and both PhotoData entries say `IMG_0001.JPG`. With the change, the first becomes `IMG_0001.JPG` and the second `IMG_0001_2.JPG`, and each entry carries its own name. A picture titled `Sunset: day 1` with item id 7 currently throws inside DownloadFile and is logged as an error. With the change it is saved as `Sunset_ day 1`. An untitled picture with item id 7 becomes `image_7`.

I considered checking the target directory with File.Exists and renaming around files from earlier runs. I decided against it. The import starts with initializeExistingPhotos, which probably exists so that a repeated import into the same folder lines up with what is already there. Renaming around old files would make every re-run create `_2` copies of everything. Limiting uniqueness to the current run fixes the real collision, which is two pictures in one import. It keeps today's behaviour that a re-run overwrites its own earlier files.

For the transfer, the helper downloads to the destination path plus `.part`. Only after DownloadFile returns does it delete an existing destination and move the temporary file into place. A broken transfer therefore never leaves a truncated picture under the real name. If an attempt fails with a WebException or an IOException, the partial file is deleted and the helper waits a short fixed delay before trying again, up to a fixed number of attempts. Those two limits become private constants next to categoryTitle. Any other exception type, or the last failed attempt, is rethrown with `throw;`, so the loop's catch block still logs the original message and stack trace as it does now. The import probably runs off the UI thread, since progress goes through DispatchDownloadUpdate, so a Thread.Sleep between attempts should not freeze the form. That still has to be checked in the caller.

I do not call startAuthentication before retrying a download. The comment on finishAuthentication says downloading from a gallery does not require authentication, and the file request goes through the WebClient rather than through the Gallery interface. Re-authenticating would add a round trip that cannot help. The metadata helper keeps the re-authentication, because the code already treats the Gallery calls as session-bound. It returns a copy of the NameValueCollection, or null when the gallery returned none, just as the inline version did. Any error on the second attempt still reaches the outer catch that writes "Error downloading information for Album".

Inside the loop, the item id is now parsed before the filename is built, because the fallback name needs it. If `image.name.N` is missing or malformed, int.Parse throws before any name is reserved. The picture lands in the catch block as today. Description, title and album assignment are unchanged: both still come from `image.caption.N`. I also want the picture-level error to say which album and position failed. So the catch block first appends a line naming the picture's index and the album title, then writes the message and stack trace lines it writes today. The file destination is built with Path.Combine instead of string concatenation. For a directory path without a trailing separator this gives the same path.

One quirk of the naming rule: a title with a dot in the middle and no real extension, such as `v1.5 final`, is read by Path.GetExtension as having the extension `.5 final`. A collision on that name produces `v1_2.5 final`. The name is still valid and unique, and the original title text survives in the PhotoData title and description, so I accept it instead of guessing at real extensions. A name that fails mid-download stays reserved. That can only push a later duplicate to a higher counter, never cause an overwrite.

Callers see nothing new in the public surface. The constructor, the overrides and initializeAllAlbums keep their signatures. The factory still just constructs the service. The visible differences are in the import output: file names on disk and in the XML may now differ from the raw gallery title, there are no more overwritten or truncated files, and there are fewer error-log entries for pictures that previously failed over their names. The summary comment on importFromSource describes step four as plain downloading, so I will update it to mention the safe unique names and the retries.

A test should pin down several things. Two albums with identically titled pictures must give two distinct files and two distinct `pd.filename` values, and case variations of a name must count as collisions. A title with invalid characters and a null title must map to the expected safe names. A download that fails once with a WebException and then succeeds must leave exactly one complete file and no `.part` file. A download that keeps failing must leave neither file and must add one entry to the error log.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace Migratr.PhotoServices
 {
@@ -15,6 +17,16 @@
         private string _password;
         private string categoryTitle = "Imported";
 
+        /// <summary>
+        /// Number of times a single picture download is attempted before it is reported as an error.
+        /// </summary>
+        private const int maxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds to wait between two download attempts of the same picture.
+        /// </summary>
+        private const int downloadRetryDelay = 2000;
+
         private Pix2Gallery2.Gallery2Interface Gallery
         {
             get { return _gallery; }
@@ -96,7 +108,8 @@
         /// 1. Create a webclient and check a set of existing photos.<br />
         /// 2. Gather all albums.<br />
         /// 3. Gather the pictures that correspond to the albums.<br />
-        /// 4. Process the pictures, and download them, recording their albums.<br />
+        /// 4. Process the pictures, and download them under a safe file name that is unique within this import,
+        ///    retrying failed transfers and recording their albums.<br />
         /// 5. Write out information of the photos that have been imported.<br />
         /// </summary>
         /// <param name="filePath">Path of the root destination for where we're going to do the import.</param>
@@ -128,26 +141,7 @@
                 DispatchDownloadUpdate(0, 1, "Gathering Data for Album: " + albums[albumName]);
                 try
                 {
-                    NameValueCollection nameValueCollection = null;
-                    try
-                    {
-                        nameValueCollection = Gallery.GetPicturesForAlbum(albumName);
-                        if (nameValueCollection != null)
-                        {
-                            nameValueCollection = new NameValueCollection(nameValueCollection);
-                        }
-                    }
-                    catch
-                    {
-                        //If we got an error, authenticate again and then do it again. We want to verify that we are authenticated and then
-                        //proceed to get the exception.
-                        startAuthentication();
-                        nameValueCollection = Gallery.GetPicturesForAlbum(albumName);
-                        if (nameValueCollection != null)
-                        {
-                            nameValueCollection = new NameValueCollection(nameValueCollection);
-                        }
-                    }
+                    NameValueCollection nameValueCollection = fetchPicturesForAlbum(albumName);
 
                     if (nameValueCollection != null)
                     {
@@ -163,6 +157,9 @@
 
             int downloadedPhotos = 0;
 
+            //Every picture is written into the same directory, so file names have to stay unique across all albums.
+            Dictionary<string, bool> usedFilenames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             //For each album, download its pictures
             foreach (string albumName in albums.Keys)
             {
@@ -183,25 +180,28 @@
                     try
                     {
                         downloadedPhotos++;
-                        string filename = currentAlbum["image.title." + i];
                         string description = currentAlbum["image.caption." + i];
                         string title = currentAlbum["image.caption." + i];
+                        int itemId = int.Parse(currentAlbum["image.name." + i]);
+
+                        //The title the gallery reports is used as the file name, so it has to be made safe and unique first.
+                        string filename = buildLocalFilename(currentAlbum["image.title." + i], itemId, usedFilenames);
 
                         PhotoData pd = new PhotoData();
                         pd.filename = filename;
                         if (description != null) pd.description = description;
                         if (title != null) pd.title = title;
                         pd.Albums.Add(albums[albumName]);
-                        int itemId = int.Parse(currentAlbum["image.name." + i]);
 
                         DispatchDownloadUpdate(downloadedPhotos, totalPhotos, pd.filename);
 
-                        client.DownloadFile(baseUrl + itemId, filePath + "\\" + pd.filename);
+                        downloadPicture(client, baseUrl + itemId, Path.Combine(filePath, pd.filename));
 
                         addImportedPhoto(pd);
                     }
                     catch (Exception ex)
                     {
+                        errorlog += "Error downloading picture " + i + " of Album: " + albums[albumName] + "\n";
                         Console.WriteLine("Message: " + ex.Message);
                         Console.WriteLine("Stack trace:\n" + ex.StackTrace);
                         errorlog += "\n-------------\n";
@@ -213,6 +213,123 @@
 
             photosToXml(importedPhotos, filePath);
             outputErrors(filePath);
+        }
+
+        /// <summary>
+        /// Fetches the picture list of one album. If the first request fails, the session may have expired,
+        /// so we authenticate again and ask once more; an error on the second request is passed on.
+        /// </summary>
+        /// <param name="albumName">Gallery name (id) of the album.</param>
+        /// <returns>A copy of the album's picture list, or null if the gallery returned none.</returns>
+        private NameValueCollection fetchPicturesForAlbum(string albumName)
+        {
+            NameValueCollection pictures;
+            try
+            {
+                pictures = Gallery.GetPicturesForAlbum(albumName);
+            }
+            catch
+            {
+                //If we got an error, authenticate again and then do it again. We want to verify that we are authenticated and then
+                //proceed to get the exception.
+                startAuthentication();
+                pictures = Gallery.GetPicturesForAlbum(albumName);
+            }
+
+            if (pictures == null)
+            {
+                return null;
+            }
+            return new NameValueCollection(pictures);
+        }
+
+        /// <summary>
+        /// Turns the title the gallery reports for a picture into a name that can be used on disk and that
+        /// has not been handed out yet during this import. Characters that are not allowed in file names are
+        /// replaced by underscores, a missing title falls back to the item id, and a name that is already taken
+        /// gets a counter inserted before its extension ("photo.jpg", "photo_2.jpg", "photo_3.jpg", ...).
+        /// </summary>
+        /// <param name="galleryTitle">The title of the picture as reported by the gallery, may be null.</param>
+        /// <param name="itemId">The gallery item id of the picture.</param>
+        /// <param name="usedFilenames">The names handed out so far; the returned name is added to it.</param>
+        /// <returns>A file name that is valid and unique within this import.</returns>
+        private string buildLocalFilename(string galleryTitle, int itemId, Dictionary<string, bool> usedFilenames)
+        {
+            StringBuilder safeName = new StringBuilder();
+            if (galleryTitle != null)
+            {
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                foreach (char c in galleryTitle.Trim())
+                {
+                    safeName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+                }
+            }
+
+            string name = safeName.ToString().Trim('.', ' ');
+            if (name.Length == 0)
+            {
+                name = "image_" + itemId;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+            for (int suffix = 2; usedFilenames.ContainsKey(candidate); suffix++)
+            {
+                candidate = baseName + "_" + suffix + extension;
+            }
+
+            usedFilenames.Add(candidate, true);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Downloads a single picture to the given destination. The data is first written to a temporary
+        /// file next to the destination and only moved into place once it arrived completely, so an aborted
+        /// transfer never leaves a truncated picture behind. Network and disk errors are retried a few times
+        /// before the last error is passed on to the caller.
+        /// </summary>
+        /// <param name="client">The web client used for the transfer.</param>
+        /// <param name="url">Address of the picture on the gallery.</param>
+        /// <param name="destination">Full path of the file the picture should end up in.</param>
+        private void downloadPicture(WebClient client, string url, string destination)
+        {
+            string partialFile = destination + ".part";
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    client.DownloadFile(url, partialFile);
+                    if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                    File.Move(partialFile, destination);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (File.Exists(partialFile))
+                    {
+                        try
+                        {
+                            File.Delete(partialFile);
+                        }
+                        catch (IOException)
+                        {
+                            //The partial file could not be removed, the next attempt overwrites it anyways
+                        }
+                    }
+
+                    if (attempt >= maxDownloadAttempts || !(ex is WebException || ex is IOException))
+                    {
+                        throw;
+                    }
+
+                    Console.WriteLine("Retrying download of " + url + " after error: " + ex.Message);
+                    Thread.Sleep(downloadRetryDelay);
+                }
+            }
         }
 
         /// <summary>
